The Esri configuration form keeps showing validation errors that no longer apply, and misses ones that now do. Whether errors are reported depends on UseEsri, IsDefined and the validation switch, but changing UseEsri or IsDefined, or turning validation off, does not make the form look at its fields again. Switching Esri on with no map ID shows no error beside that field, and switching it off leaves an old one there. Displayed errors should follow these settings at once, base URL included, also when all properties are refreshed. The validation rules themselves must not change.

The validation in this view model is conditional. A map ID is required only while UseEsri is on, and ValidateData returns null at once unless either UseEsri is on or both IsDataAnnotationValidationEnabled and IsDefined are true. So the error for a field depends on three switches as well as on the field's own value. Bindings, however, ask the indexer for a field's error only when that field is announced as changed, and that is where the setters fall short.

The UseEsri setter stores the value and raises UseEsri alone. The IsDefined setter does the same for IsDefined. Neither tells a binding on MapID, ApiKey or BaseURL that the answer it got earlier may be out of date. The rule is right; the form just never asks again.

The validation switch covers half of this. Turning it on calls NotifyAllPropertiesChanged, but turning it off raises nothing from this setter, although off is precisely the direction in which errors can disappear. NotifyAllPropertiesChanged has a gap of its own: it raises UseEsri, MapID and ApiKey and leaves BaseURL out, so an error reported by the base validation for the base URL, if there is one, is not refreshed even when validation is turned on.

Take a configuration with MapID null, IsDefined false and UseEsri false. The indexer returns null for MapID. The user sets UseEsri to true. From now on the indexer would report a missing map ID, yet the only notification is UseEsri, so the map ID box stays clean until something else raises MapID. With the new lines the same step raises UseEsri, then MapID, ApiKey and BaseURL, and the box picks up the error. Setting UseEsri back to false runs the other way: the indexer returns null again, and where the old error would stay on screen today, the extra MapID notification now clears it.

A second case is IsDefined going from true to false with validation enabled and UseEsri false. The early return flips from letting validation run to returning null. Today only IsDefined is raised and existing errors linger; now the three fields are raised as well. With UseEsri true, the same change to IsDefined makes no difference to any error, because UseEsri alone keeps validation running, so I raise IsDefined and nothing more.

That second case is why I want the condition in one place. The setters have to know whether validation was running before and after the change, and copying the present double negative into them invites drift. I move it into a private property, IsValidationActive, written as UseEsri or (enabled and defined). The current test bails out when enabled and UseEsri are both false, or when defined and UseEsri are both false. Negating that gives (enabled or UseEsri) and (defined or UseEsri), which is the same thing. ValidateData therefore lets through exactly the same combinations as before.

UseEsri gets no before-and-after comparison. With validation enabled and IsDefined true, toggling UseEsri leaves IsValidationActive true on both sides, but the map ID requirement still comes and goes with it. Comparing only the overall condition would miss that case, so any real change of UseEsri refreshes the fields.

I consider calling NotifyAllPropertiesChanged from the setters instead of adding a narrower helper. It would raise UseEsri a second time straight after the setter has raised it, and the method is a public override whose meaning is broader than refreshing errors. A private NotifyValidatedPropertiesChanged that raises MapID, ApiKey and BaseURL fits better, and NotifyAllPropertiesChanged can use it after raising UseEsri. Its order stays UseEsri, MapID, ApiKey, with BaseURL now at the end. IsDefined remains outside that list, as it is today.

The helper passes true as the second argument, just as NotifyAllPropertiesChanged already does. That argument probably keeps a notification from counting as a user's modification, which is what I want, since refreshing an error changes no value. The meaning sits in the base class and is worth a quick check, but reusing the existing call form is the safest choice either way. The helper assigns nothing, so it does not run the ApiKey setter or any other setter itself.

For the validation switch I keep the turning-on path exactly where it is, so it still refreshes everything regardless of the other flags. Turning it off refreshes the fields only if validation really stops. With UseEsri true it does not stop, and there is nothing to clear. With UseEsri false and IsDefined false it was not running to begin with, so again nothing is raised. The state has to be read before the base property is assigned, otherwise both readings would be the same.

For callers, the visible difference is extra notifications and nothing else. I know that a controller builds this view model from a loaded result, and that construction is unaffected because no signature changes. Code that listens for MapID, ApiKey or BaseURL and treats each notification as a typed change would now hear more of them; I think that unlikely to hurt, as MapID and ApiKey are already raised this way when validation is turned on, but listeners deserve a look. The comments that describe turning validation off as silent, and BaseURL as left out, have to be corrected too.

Tests should record the raised property names. Changing UseEsri in either direction must raise MapID, ApiKey and BaseURL after UseEsri, including when validation is enabled and IsDefined is true. Changing IsDefined must raise them when validation is enabled and UseEsri is false, and must not when UseEsri is true. Turning validation off must raise them only if UseEsri is false and IsDefined is true. Assigning a switch the value it already holds must raise nothing. Finally, a table over all eight combinations of the three switches should pin down when the indexer returns null, so that the rewritten condition is held to the old behaviour.

@@ -3,7 +3,8 @@
  * stored on the wrapped model after trimming. UseEsri, IsDefined and the API key live only in this
  * view model. The API key setter tracks whether the key changed after its first assignment. The
  * error indexer combines the base validation with one extra rule: a map ID is required while
- * UseEsri is on.
+ * UseEsri is on. Which errors are reported depends on UseEsri, IsDefined and the validation switch,
+ * so a change to one of them also re-raises the validated fields when their errors may differ.
  */
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Esri.Shared;
@@ -64,6 +65,9 @@
                 {
                     _useEsri = value;
                     OnPropertyChanged(() => UseEsri);
+                    // The map ID rule depends on this flag even when validation is active both
+                    // before and after the change, so the fields are always re-raised.
+                    NotifyValidatedPropertiesChanged();
                 }
             }
         }
@@ -122,8 +126,15 @@
             {
                 if (_isDefined != value)
                 {
+                    var wasValidationActive = IsValidationActive;
                     _isDefined = value;
                     OnPropertyChanged(() => IsDefined);
+                    // While UseEsri is on, this flag has no influence on the errors and the fields
+                    // need no refresh.
+                    if (wasValidationActive != IsValidationActive)
+                    {
+                        NotifyValidatedPropertiesChanged();
+                    }
                 }
             }
         }
@@ -155,18 +166,25 @@
             {
                 return base.IsDataAnnotationValidationEnabled;
             }
-            // Turning validation on re-raises notifications, so bindings ask for errors again;
-            // turning it off does not.
+            // Turning validation on always re-raises notifications, so bindings ask for errors
+            // again. Turning it off does so only if errors are no longer reported, which lets
+            // bindings drop the ones they still show.
             set
             {
                 if (base.IsDataAnnotationValidationEnabled == value)
                     return;
 
+                // Has to be read before the base value changes.
+                var wasValidationActive = IsValidationActive;
                 base.IsDataAnnotationValidationEnabled = value;
 
                 if (base.IsDataAnnotationValidationEnabled)
                 {
                     this.NotifyAllPropertiesChanged();
+                }
+                else if (wasValidationActive != IsValidationActive)
+                {
+                    NotifyValidatedPropertiesChanged();
                 }
             }
         }
@@ -180,11 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether errors are reported at all. While UseEsri is on, validation always runs.
+        /// With it off, validation runs only if validation is enabled and the configuration is
+        /// defined.
+        /// </summary>
+        private bool IsValidationActive
+        {
+            get
+            {
+                return this.UseEsri || (this.IsDataAnnotationValidationEnabled && this.IsDefined);
+            }
+        }
+
         private string ValidateData(string columnName)
         {
-            // While UseEsri is on, validation always runs. With it off, validation runs only if
-            // validation is enabled and the configuration is defined.
-            if ((!this.IsDataAnnotationValidationEnabled && !this.UseEsri) || (!this.IsDefined && !this.UseEsri))
+            if (!IsValidationActive)
                 return null;
 
             // A null or empty column name means validate every property.
@@ -215,11 +244,22 @@
 
         public override void NotifyAllPropertiesChanged()
         {
-            // Only these three properties are re-raised; BaseURL and IsDefined are not.
+            // UseEsri comes first, then the validated fields; IsDefined is not re-raised.
             OnPropertyChanged("UseEsri", true);
+            NotifyValidatedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the fields that can show an error, so bindings ask the indexer again. No value
+        /// is changed here.
+        /// </summary>
+        private void NotifyValidatedPropertiesChanged()
+        {
             OnPropertyChanged("MapID", true);
             OnPropertyChanged("ApiKey", true);
-        }
+            OnPropertyChanged("BaseURL", true);
+        }
+
         #endregion
     }
 }
